The in-place offline configuration dialog lets the user edit the controller identifier and the user identifier of an interface item. Once the fields have been changed there is no way back to the values the item had when the dialog opened, short of retyping them from memory or cancelling the whole dialog. The view model should offer a reset action that restores both fields to their starting values. The action should be available only when something actually differs, and an emptied field should count as matching an item value that was never set.

Today the view model copies `UserIdentifier` and `ControllerIdentifier` from the item into its own properties in the constructor. It exposes a single command, `OKCmd`, which writes both values back to the item. The item stays untouched until OK, so cancelling already discards edits. But nothing lets the user undo edits inside the dialog and keep working. The starting values are not even kept: the constructor reads them straight from `item` into the bindable properties, and after the first keystroke they are gone from the view model.

What I want is a second command next to `OKCmd` that puts both fields back to what they were when the dialog opened. For that the view model has to remember those values, so I add two readonly fields, `originalUserIdentifier` and `originalControllerIdentifier`. The constructor fills them from `item?.UserIdentifier` and `item?.ControllerIdentifier` and then seeds the bindable properties from them, so the starting state and the remembered state cannot drift apart. The null-item comment in the constructor stays true: with a null item both originals are null, both fields start as null, and OK still writes nothing back.

I could re-read the item instead of storing copies. That only works while nothing else changes the item during the dialog, and OK itself changes it. Reading the values once into readonly fields is simpler and says exactly what "reset" means: back to what the dialog was opened with. I also considered a dirty flag that the property setters raise. That would need extra property-change notifications for a derived property, and I would rather not lean on how `ViewModelBase.OnPropertyChanged` handles explicit names. Working out whether anything differs inside the command's can-execute predicate is enough, and it follows the pattern `CanExecuteOK` already uses.

The new command is built with `InterfaceSelectionCommand`, the same way as `OKCmd`, with `ExecuteReset` and `CanExecuteReset` as private methods marked `<exclude/>` like their neighbours. `ExecuteReset` only assigns the two properties from the originals. Because it goes through the setters, the bound text boxes refresh, and the item is still not touched. Resetting is a dialog-local undo, not a write. It gets a `ResetCmd` property with a getter and a private setter, in the same shape as `OKCmd`.

The one subtle edge case is null against empty. An item that never had a user identifier gives null. Once the user types into the user identifier box and clears it again, the binding almost certainly pushes back an empty string. A plain `string.Equals(null, "")` is false, so Reset would stay enabled although the dialog looks exactly as it started. I add a small `IsSameText` helper that treats null and empty as the same by comparing `first ?? string.Empty` with `second ?? string.Empty`. Anything else, including whitespace and case, counts as a real difference, because the item would store those values as they are on OK.

Two concrete cases. Take an item with controller identifier "CTRL1" and a null user identifier. The user changes the controller field to "CTRL2". Today the only way back is to type "CTRL1" again or cancel. With the change, `CanExecuteReset` sees "CTRL2" against "CTRL1" and returns true. Executing the command sets the controller field back to "CTRL1" and the user field back to null, and after that the predicate returns false. In the second case the user types "x" into the empty user field and deletes it, leaving "". The controller field is unchanged and `IsSameText("", null)` holds for the user field, so Reset is disabled, just as before any typing.

Reset also interacts with OK. If the item arrived with an empty or whitespace controller identifier, resetting brings that back and `CanExecuteOK` disables OK again, which is the correct consequence and needs no special handling. Whether the Reset button's enabled state refreshes as the user types probably depends on how `InterfaceSelectionCommand` raises `CanExecuteChanged`. `OKCmd` already relies on that same mechanism for its own predicate, so the new command behaves no worse.

Existing callers are unaffected. The dialog code-behind constructs the view model with `new OfflineConfigurationViewModel(item)`, and that signature is unchanged. `OKCmd`, the two identifier properties, and the OK behaviour all stay as they are. The dialog's XAML still has to get a button bound to `ResetCmd` before users see the feature, but that is separate work in the view. The view model is complete on its own.

A test should pin down these behaviours. Right after construction, Reset cannot execute. After changing either identifier it can. Executing it restores both original values and leaves the item's properties untouched. Clearing a field whose original was null does not count as a change. With a null item, Reset is disabled at first, becomes enabled after typing into either field, and restores both fields to null.

@@ -11,6 +11,8 @@
         private readonly InterfaceSelectionItem item;
         private string controllerIdentifier;
         private string userIdentifier;
+        private readonly string originalControllerIdentifier;
+        private readonly string originalUserIdentifier;
         /// <summary>
         /// Constructor of the class.
         /// </summary>
@@ -19,9 +21,12 @@
         {
             // A null item is tolerated: both identifiers start as null and OK writes nothing back.
             this.item = item;
-            this.UserIdentifier = item?.UserIdentifier;
-            this.ControllerIdentifier = item?.ControllerIdentifier;
+            this.originalUserIdentifier = item?.UserIdentifier;
+            this.originalControllerIdentifier = item?.ControllerIdentifier;
+            this.UserIdentifier = this.originalUserIdentifier;
+            this.ControllerIdentifier = this.originalControllerIdentifier;
             this.OKCmd = new InterfaceSelectionCommand(this.ExecuteOK, this.CanExecuteOK);
+            this.ResetCmd = new InterfaceSelectionCommand(this.ExecuteReset, this.CanExecuteReset);
         }
 
         /// <summary>
@@ -41,6 +46,11 @@
         /// A command object implementing the <see cref="ICommand">ICommand</see> interface. This command will close the dialog when OK button was pressed.
         /// </summary>
         public ICommand OKCmd { get; private set; }
+
+        /// <summary>
+        /// A command object implementing the <see cref="ICommand">ICommand</see> interface. This command restores both identifiers to the values the item had when the dialog was opened.
+        /// </summary>
+        public ICommand ResetCmd { get; private set; }
 
         /// <summary>
         /// A user identifier in case of special configuration like hotswap.
@@ -64,6 +74,15 @@
         }
 
         /// <exclude/>
+        private bool CanExecuteReset(object obj)
+        {
+            // Reset is only offered once at least one identifier differs from the value the item had
+            // when the dialog was opened.
+            return !IsSameText(ControllerIdentifier, originalControllerIdentifier)
+                || !IsSameText(UserIdentifier, originalUserIdentifier);
+        }
+
+        /// <exclude/>
         private void ExecuteOK(object obj)
         {
             // Values are copied back only on OK, so cancelling leaves the item unchanged.
@@ -73,5 +92,20 @@
                 item.ControllerIdentifier = this.ControllerIdentifier;
             }
         }
+
+        /// <exclude/>
+        private void ExecuteReset(object obj)
+        {
+            // Only the dialog fields are restored; the item itself is not touched until OK.
+            this.UserIdentifier = originalUserIdentifier;
+            this.ControllerIdentifier = originalControllerIdentifier;
+        }
+
+        /// <exclude/>
+        private static bool IsSameText(string first, string second)
+        {
+            // An emptied text box yields "" while the item may hold null; both count as no value.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
     }
 }
